When a test driven through EngineHost goes wrong, the failure rarely says why. Reading Current with no interview is a bare null reference, an item lookup that fails names neither the item nor the template, and Go answers only "continuation not called" although the engine may have reported the cause. These failures should name the template, the last command run through Go with its outcome, and whatever errors and messages the engine has reported. Go's text should gain only what was reported during that command. Successful calls must behave as today, and a failed key lookup should keep its exception type.

The host already collects almost everything needed to explain a failed test. The ChangeUIState subscriber puts each error text into Errors, and Messages exposes what went through the page's message box. None of it reaches the failure itself. Someone reading a broken test sees the exception that came out of the host, then has to rerun under a debugger to look at two lists that were full at the time.

Current is the clearest case. It reads Interview.CurrentNode, and Interview is simply Engine.CurrentInterview. If the engine has no interview, probably because the template did not load, the result is a NullReferenceException with no hint that the engine has said anything. Take a host made for "Demo" with no interview and one entry in Errors, "bad script". Today Current gives a null reference. I want it to give an InvalidOperationException reading: Template "Demo": there is no interview; last command: none; engine error: bad script.

I considered failing earlier, at the end of construction, whenever Errors is not empty or the interview is missing. That would be wrong for this class. There is a test that asserts a single entry in host.Errors, so a host with errors is a legitimate thing to build and inspect. The Interview property has to stay a plain pass-through for the same reason: a test may want to look at it when it is null. The complaint belongs at the point where a test needs a node and there is none.

Item has two ways to fail. Without a current node it dereferences null, and I turn that into an InvalidOperationException that names the requested item. With a node, the lookup goes through the ItemNodes indexer. I expect a missing name to surface there as KeyNotFoundException, whose standard text does not help much, but the collection's type still has to be checked. I catch exactly that exception and throw the same type again with the fuller text and the first one as its inner exception, so an assertion on the type keeps holding.

If the indexer turns out to return null for an unknown name, Item goes on returning null. Making that a failure is tempting, but a test could rightly assert that an item is absent that way, and this work is meant to explain failures, not create new ones. I also don't want to catch Exception around the lookup, since that would relabel faults in the engine as a missing item.

The most common reason for a missing item is probably not a misspelt name but a navigation that was refused a line earlier. Go returns the outcome as a tuple, and a test that ignores it carries on against the old node. So the host should remember the last command and how it ended. With a command method GotoNext whose continuation reports false and "Answer required", a following Item("Colour") that hits a missing key then says: Template "Demo": the current node has no item "Colour"; last command: GotoNext (not ok: Answer required). That points straight at the real cause.

The command's name comes from the delegate's Method.Name, which needs nothing from callers. For a method group such as Interview.GotoNext it is the readable name; for a lambda it is a generated one, which is uglier but still harmless. A name parameter on Go would read better for lambdas, yet every test would have to supply it, and the usual use is a method group according to the comment on Go. Before the command runs I record it as not finished, so if the command or the pumping throws, a later text on the same host does not credit it with an older result.

Go itself has the weak placeholder. Its result starts as false with "continuation not called" and keeps that value if the continuation never runs before Pump returns. Suppose the engine raises an error state with "script failed" during the command and never continues. Today the caller gets (false, "continuation not called"). Afterwards it gets (false, "continuation not called; engine error: script failed").

For that text only what arrived during the command is relevant, so I take the counts of both lists before calling it and report from those positions on. An older error must not be blamed on the current command. If nothing was reported, the text is exactly the present one, and a continuation that does run has its ok and message returned untouched. I need a separate flag for whether it ran, because comparing the message with the placeholder would be a guess about what the engine may say. Should it run more than once, the last call still wins, as now.

The exception texts are different: there I list everything from the start of both lists, since a failure at load time can be what spoils a lookup much later. Errors belongs to the host, while Messages is shared and is cleared whenever a host is constructed, so with two hosts in one test the message part can include the other one's. I accept that, as separating them would mean changing how the page scripts collect messages. An error may also appear twice, once inside the last command's outcome and once in the full list, which is a small price for keeping each part simple.

Building the text belongs in two small private helpers: one that joins the reported errors and messages from given positions, and one that puts the template and the last command in front. The template name has to be kept from the constructor for this. Navigation that a test starts without going through Go is not recorded, so the last command then reads as "none" or as the previous one; the field's comment says it concerns commands given to Go.

Tests worth having would pin three things. A host without an interview should throw from Current with the template name and the engine's error in the message. A missing item after a refused command should mention the item, the command and its message, provided the lookup does throw KeyNotFoundException. And Go with a command that never calls its continuation should return exactly "continuation not called" when nothing is reported, even with an older entry in Errors, and the longer text when an error arrives during the command.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Does the page's part for one engine in a test, as examples/Interview does: the page settings and script
 	/// objects (installed once per process, since the engine reads them once), the engine's events, and the
-	/// dispatcher its timers post to.
+	/// dispatcher its timers post to. Failures raised here name the template, the outcome of the last command and
+	/// what the engine reported.
 	/// </summary>
 	public sealed class EngineHost
 	{
@@ -38,12 +39,19 @@
 		public bool CancelFinish;
 
 		/// <summary>
+		/// The template asked for and the last command given to Go with its outcome, for failure texts.
+		/// </summary>
+		private readonly string _templateName;
+		private string _lastCommand = "none";
+
+		/// <summary>
 		/// Creates the engine for a template class of this test assembly (or downloaded from downloadPath), loads
 		/// the answers given, and completes answer loading.
 		/// </summary>
 		public EngineHost(string templateName, string downloadPath = "", string assemblyName = null, Action<EvmeDex.Server.Engine.Engine> loadAnswers = null)
 		{
 			PageScripts.Messages.Clear();
+			_templateName = templateName;
 			Engine = new EvmeDex.Server.Engine.Engine(downloadPath, templateName, assemblyName ?? typeof(EngineHost).Assembly.FullName);
 			Engine.DisableFinishWarning = true;
 			Engine.ChangeUIState += (s, e) => { if (e.State == UIState.Error) Errors.Add(e.Message); };
@@ -56,9 +64,28 @@
 
 		public EvmeDex.Server.Engine.Interview Interview => Engine.CurrentInterview;
 
-		public InterviewNode Current => Interview.CurrentNode;
+		/// <summary>
+		/// The node the interview stands on. Fails with what the engine reported when there is no interview.
+		/// </summary>
+		public InterviewNode Current =>
+			(Interview ?? throw new InvalidOperationException(Describe("there is no interview"))).CurrentNode;
 
-		public DialogItemNode Item(string name) => Current.ItemNodes[name];
+		/// <summary>
+		/// The item of that name on the current node. A failed lookup says which item, and what came before it.
+		/// </summary>
+		public DialogItemNode Item(string name)
+		{
+			InterviewNode node = Current
+				?? throw new InvalidOperationException(Describe("there is no current node to take item \"" + name + "\" from"));
+			try
+			{
+				return node.ItemNodes[name];
+			}
+			catch (KeyNotFoundException e)
+			{
+				throw new KeyNotFoundException(Describe("the current node has no item \"" + name + "\""), e);
+			}
+		}
 
 		/// <summary>
 		/// Messages the engine showed through the page's HDAPI.ShowMessageBox.
@@ -66,13 +93,20 @@
 		public static List<string> Messages => PageScripts.Messages;
 
 		/// <summary>
-		/// Runs one navigation command (e.g. Interview.GotoNext) and returns what its continuation reported.
+		/// Runs one navigation command (e.g. Interview.GotoNext) and returns what its continuation reported, or,
+		/// when that was not called, what the engine reported during the command.
 		/// </summary>
 		public (bool ok, string message) Go(Action<string, EvmeDex.Server.Engine.Engine.NavigationDelegateContinuationDel> command)
 		{
-			(bool, string) result = (false, "continuation not called");
-			command(string.Empty, (ok, message) => result = (ok, message));
+			int firstError = Errors.Count, firstMessage = Messages.Count;
+			bool called = false;
+			(bool ok, string message) result = (false, "continuation not called");
+			_lastCommand = command.Method.Name + " (did not finish)";
+			command(string.Empty, (ok, message) => { called = true; result = (ok, message); });
 			Pump();
+			if (!called)
+				result.message += Reported(firstError, firstMessage);
+			_lastCommand = command.Method.Name + (result.ok ? " (ok)" : " (not ok: " + result.message + ")");
 			return result;
 		}
 
@@ -92,6 +126,26 @@
 			Dispatcher.PushFrame(frame);
 		}
 
+		/// <summary>
+		/// The text of a failure: the problem, with the template, the last command and all the engine reported.
+		/// </summary>
+		private string Describe(string problem) =>
+			"Template \"" + _templateName + "\": " + problem + "; last command: " + _lastCommand + Reported(0, 0);
+
+		/// <summary>
+		/// The entries of Errors and Messages from the given positions on, as the tail of a failure text; empty
+		/// when there are none.
+		/// </summary>
+		private string Reported(int firstError, int firstMessage)
+		{
+			string text = string.Empty;
+			for (int i = firstError; i < Errors.Count; i++)
+				text += "; engine error: " + Errors[i];
+			for (int i = firstMessage; i < Messages.Count; i++)
+				text += "; message box: " + Messages[i];
+			return text;
+		}
+
 		internal static int FreePort()
 		{
 			var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
